The Sync Now entry in the PatientBase menu is decided once, while the menu is being built. If the active database becomes cloud-enabled later in the session, the entry never appears. If cloud support is switched off, or another database becomes active, the entry stays and still offers a sync that no longer applies. Each time the menu is opened, Sync Now should be offered exactly when the active database is cloud-enabled at that moment, in its usual position, and greyed out without a network as today. Failing to determine this on opening must not disrupt the menu.

The menu is assembled in one pass, and the Sync Now part of that pass asks the default server for its active database and then tests three things: that the database is not null, that IsCloudEnabled has a value, and that the value is true. Only when all three hold does it create the item, subscribe to network changes and add the item to the menu. Nothing in that block is ever evaluated again, so the answer from build time is final for as long as the menu lives.

That is the cause of the gap. IsCloudEnabled is a nullable flag on the active database, and both the flag and the choice of active database are things that can probably change while the application runs, since the same menu leads to sync and data options. A decision taken once about a value that can move is going to be wrong sooner or later, in either direction.

Take a database whose IsCloudEnabled is null when the menu is built and becomes true afterwards. Under the present lines the HasValue test fails, _syncNowItem stays null, no network subscription is made, and every later opening shows a menu without Sync Now. With the new lines the item exists from the start with Visibility.Collapsed, and the next opening evaluates the flag as true and sets it to Visible.

The opposite case is a flag that is true at build time and false later. Today the item has been added and nothing takes it away, so the user can still click it and reach the sync dialog for a database that is not cloud-enabled. After the change, the next opening finds false and collapses the item. A null active database gives the same result, because the check treats null database, null flag and false alike, just as the nested conditions do now.

The natural place to re-evaluate is already wired up. The top-level item subscribes PbHostItem_SubmenuOpened to its SubmenuOpened event, and that handler has an empty body. Opening the menu is precisely the moment when the answer matters, and checking there covers every way the database state can change without this class having to know about any of them. Refreshing after particular dialogs close would cover only the routes I think of.

A public refresh method for the host is a poor fit. The host creates the manager and calls CreatePatientBaseMenu on it in a single expression without keeping the instance, so it has nothing to call a refresh on later. Doing the work inside the manager leaves that call valid as it stands, with the same signature and no new obligation.

I also consider inserting and removing the item on each opening. That needs a remembered index, and the index depends on whether the admin export entry and its separator are present. Always adding the item and switching its Visibility avoids the arithmetic: the order of the Items.Add calls keeps fixing its place, just before the password entry. Collapsed rather than Hidden is the right value, because Hidden would leave an empty row in the menu.

Always creating the item means the network subscription is always made as well, where today it is made only for a cloud-enabled database. I accept that. The handler does nothing but queue one property assignment, and it keeps IsEnabled correct while the item is collapsed. If the network drops while the item is hidden and the database is then cloud-enabled, the item appears already greyed out instead of showing a stale enabled state.

Visibility and IsEnabled therefore stay separate concerns. Visibility answers whether syncing applies to the active database, and IsEnabled answers whether it can be done right now. I keep the initial IsEnabled value from NetworkInterface.GetIsNetworkAvailable and the queued update from the network event, and I do not fold the two into one flag, because they change at different times and on different events. The cloud check runs only on the UI thread, in the build pass and in the opening handler.

The order inside the build pass deserves care. The item is created and assigned to the field first, its visibility is set next, and the subscription comes after that. If the database lookup throws while the menu is being built, the exception leaves the method as it does today, and the static event has not been subscribed on behalf of a menu that never reaches the view. It also means the network handler can only run once _syncNowItem is set, so the null-conditional there loses its purpose and its comment would become false.

Failure on opening is different. Until now the opening handler could not throw, and an exception escaping from it would surface while the user is merely looking at a menu. I catch it there, log the message at Debug level in the same form this class uses elsewhere, and leave the visibility as it was. The last known answer is a better fallback than hiding the entry, because a passing lookup failure says nothing about whether the database is cloud-enabled. A message box on every opening would only be in the way.

One thing still has to be checked outside this class: what GetActiveDatabase costs, and whether it returns current values. It is now called on each opening instead of once. If it reads metadata held in memory, which its owner's name suggests, the cost is negligible. If it turns out to hand back a snapshot that the options dialogs do not refresh, the menu would repeat the old answer, and that would need attending to where the metadata is kept.

The comments need to move with the behaviour. The file header says the Sync Now entry is added only for a cloud-enabled database, and the field's summary says it stays null otherwise. Both become untrue, as does the remark in the network handler about no item having been created. The comment on UpdateNetworkStatus still holds, since the item greys out when IsAvailable is false whether or not it is currently shown.

A test should build the menu with the flag null, false and true and with no active database, and expect the item to be visible only for true. It should then change the flag between two raises of SubmenuOpened and expect the visibility to follow in both directions, with the item's index unchanged. A lookup that throws on opening should leave the previous visibility alone and let nothing escape. Finally, a network change raised while the item is collapsed should be reflected in IsEnabled once it is shown.

@@ -1,10 +1,11 @@
 /*
  * Builds the PatientBase menu and hands it to the host application's main view, then handles each
  * item's click. Admin-only entries (user options, export) are added only when the current role is
- * Admin. The Sync Now entry is added only for a cloud-enabled active database. Most entries open a
- * modal dialog, launch a configured link, or export clients to an .xlsx file. The Sync Now item is
- * kept in a field so that network availability changes, raised outside the UI thread, can enable
- * or disable it through its Dispatcher.
+ * Admin. The Sync Now entry is always added but is visible only while the active database is
+ * cloud-enabled, which is checked again each time the menu opens. Most entries open a modal dialog,
+ * launch a configured link, or export clients to an .xlsx file. The Sync Now item is kept in a
+ * field so that the menu can show or hide it on opening, and so that network availability changes,
+ * raised outside the UI thread, can enable or disable it through its Dispatcher.
  */
 using System;
 using System.Configuration;
@@ -34,8 +35,9 @@
     public class PatientBaseMenuManager
     {
         /// <summary>
-        /// Holds the Sync Now item. It stays null unless CreatePatientBaseMenu found a
-        /// cloud-enabled active database, and the network handler uses it to toggle the item.
+        /// Holds the Sync Now item, which CreatePatientBaseMenu always creates. Its visibility
+        /// follows the active database and is refreshed whenever the menu opens; its enabled state
+        /// follows the network and is toggled by the network handler.
         /// </summary>
         private MenuItem _syncNowItem;
 
@@ -80,27 +82,19 @@
                 pbHostedMenu.Items.Add(seperator);
             }
 
-            // Sync Now needs an active database whose IsCloudEnabled is true; a null database, a
-            // null flag or false all leave it out.
-            var activeDb = LocalSqlServersMetadata.Instance.DefaultServer.GetActiveDatabase();
-            if (activeDb != null)
-            {
-                if (activeDb.IsCloudEnabled.HasValue)
-                {
-                    if (activeDb.IsCloudEnabled.Value)
-                    {
-                        _syncNowItem = CreateMenuItem(PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.Menu_SyncNow));
-                        // The initial enabled state comes from current network availability, and
-                        // the event subscription below keeps it current afterwards.
-                        _syncNowItem.IsEnabled = NetworkInterface.GetIsNetworkAvailable();
-                        // NetworkAvailabilityChanged is a static event, so this handler stays
-                        // subscribed independently of the menu item's lifetime.
-                        NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
-                        _syncNowItem.Click += SyncNow_Click;
-                        pbHostedMenu.Items.Add(_syncNowItem);
-                    }
-                }
-            }
+            // Sync Now is added whatever the active database is, so that its place in the menu is
+            // fixed. It is collapsed while syncing does not apply, and PbHostItem_SubmenuOpened
+            // repeats the check each time the menu opens.
+            _syncNowItem = CreateMenuItem(PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.Menu_SyncNow));
+            UpdateSyncNowVisibility();
+            // The initial enabled state comes from current network availability, and the event
+            // subscription below keeps it current afterwards, even while the item is collapsed.
+            _syncNowItem.IsEnabled = NetworkInterface.GetIsNetworkAvailable();
+            // NetworkAvailabilityChanged is a static event, so this handler stays subscribed
+            // independently of the menu item's lifetime.
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            _syncNowItem.Click += SyncNow_Click;
+            pbHostedMenu.Items.Add(_syncNowItem);
 
             MenuItem pbUpdatePasswordItem = CreateMenuItem(PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.PB025));
             pbUpdatePasswordItem.Click += ChangePassword_Click;
@@ -167,8 +161,22 @@
             return new MenuItem { Header = text };
         }
 
+        /// <summary>
+        /// Brings the Sync Now item in line with the active database each time the menu opens,
+        /// because the database or its cloud setting can change after the menu was built.
+        /// </summary>
         private void PbHostItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                UpdateSyncNowVisibility();
+            }
+            catch (Exception ex)
+            {
+                // Opening the menu must not fail because of this check. The item keeps the
+                // visibility it had before.
+                BasicLogManager.GetLogger(typeof (PatientBaseMenuManager)).Debug(String.Format(CultureInfo.InvariantCulture, "PB PatientBaseMenuManager.PbHostItem_SubmenuOpened() - Error message = {0}", ex.Message));
+            }
         }
 
         private void ChangePassword_Click(object sender, RoutedEventArgs e)
@@ -278,8 +286,9 @@
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             // The event can arrive on a background thread, so the update is queued on the item's
-            // Dispatcher. The null-conditional skips the update when no Sync Now item was created.
-            _syncNowItem?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => UpdateNetworkStatus(e.IsAvailable)));
+            // Dispatcher. The item always exists here, because it is created before this handler
+            // is subscribed.
+            _syncNowItem.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => UpdateNetworkStatus(e.IsAvailable)));
         }
 
         private void UpdateNetworkStatus(bool isAvailable)
@@ -289,6 +298,25 @@
             _syncNowItem.IsEnabled = isAvailable;
         }
 
+        /// <summary>
+        /// Shows the Sync Now item only while the active database is cloud-enabled. Collapsed is
+        /// used rather than Hidden so that no empty row is left in the menu.
+        /// </summary>
+        private void UpdateSyncNowVisibility()
+        {
+            _syncNowItem.Visibility = IsActiveDatabaseCloudEnabled() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sync Now needs an active database whose IsCloudEnabled is true; a null database, a null
+        /// flag and false all count as not cloud-enabled.
+        /// </summary>
+        private static bool IsActiveDatabaseCloudEnabled()
+        {
+            var activeDb = LocalSqlServersMetadata.Instance.DefaultServer.GetActiveDatabase();
+            return activeDb != null && activeDb.IsCloudEnabled.HasValue && activeDb.IsCloudEnabled.Value;
+        }
+
         #endregion
     }
 }
